The numeric values on air device and climate beam instances accept anything they are given. A product set can carry NaN or infinity for air flow, pressure drop, cooling power or heating power, and a value read back from the drawing can be just as bad. That value then goes straight back to the drawing or into later calculations. A negative pressure drop is accepted too, although it has no physical meaning. These properties should hold only usable numbers: non-finite values should become 0, and a negative pressure drop should become 0. This keeps bad input from spreading through the project.

Today `AirDeviceInstance.AirFlow`, `AirDeviceInstance.PressureDrop`, `ClimateBeamInstance.CoolingPower` and `ClimateBeamInstance.HeatingPower` are plain auto-properties of type double. Whatever is assigned is stored unchanged. That includes `double.NaN`, positive or negative infinity and, for the pressure drop, negative numbers. The doc comments give units (l/s, Pa) but say nothing about the valid range.

These values reach the properties in two ways. One is XML deserialisation of a product set through the `XmlElement` attributes. XmlSerializer probably reads doubles with the XML schema rules, so an element holding `NaN` or `INF` loads without any error. The other is code in the CAD service that reads part attributes from the drawing and assigns them, for example `clInst.HeatingPower = magiCom.GetPartAttribute<double>(...)`. In both cases the stored value is later sent back out. The service writes `newInst.AirFlow` to `/part/qv_set/ls`, and when `LockDp` is set it writes `newInst.PressureDrop` to `/part/dp_set/pa`. A NaN therefore travels from one bad source into the drawing and into anything that sums flows or powers, where it silently poisons the totals.

I want the check to live on the model and not at each call site. There are several writers: the deserialiser, the CAD service and the view model that sets `climateBeamInstance.CoolingPower = value`. Patching each of them would leave gaps, and a future writer would bring the problem back. XmlSerializer goes through the public setter, so a setter that normalises its value covers the deserialised case as well. I convert each of the four auto-properties into a property with a private backing field. The getter returns the field and the setter stores a cleaned value. The `XmlElement` attributes stay on the properties with the same element names, so the stored format does not change.

The cleaning is shared, so I put one small protected static helper on `ProductInstance` that returns 0 for NaN or either infinity and otherwise returns the value unchanged. Both derived classes inherit from the base, so the helper is reachable from `AirDeviceInstance` and `ClimateBeamInstance` without duplication. `double.IsNaN` and `double.IsInfinity` belong to the double type itself, so no new using directive is needed.

Replacing with 0 is better than throwing. Throwing from a setter during XML deserialisation would abort loading the whole product set over one bad number. Throwing while reading attributes from the drawing would stop the CAD import. Zero is also the value these properties already have when the element is missing, so it is the natural "unknown" value. The pressure drop already works that way: the CAD service checks `prodInst.PressureDrop <= 0` to decide whether the value still has to be worked out. I clamp only non-finite values, not negative ones, for air flow and the two powers. A sign may carry meaning there, such as an exhaust flow or a power convention I do not want to second-guess in the model. The pressure drop is different. A negative drop across a terminal device is meaningless, so I also store negatives as 0. For that property the lower bound becomes part of the rule.

Here is an example. A product set contains `<air_flow>NaN</air_flow>` and `<pressure_drop>-15</pressure_drop>` with `lock_dp` true. Under the present lines `AirFlow` is NaN and `PressureDrop` is -15. The CAD service would write NaN as the set flow and -15 Pa as the locked drop. Under the new lines `AirFlow` reads 0 and `PressureDrop` reads 0, so the values written to the part are 0 and 0. A second example is a climate beam whose heating attribute comes back as positive infinity. Today `HeatingPower` holds infinity. After the change it holds 0, and a value such as 850 is kept exactly as 850.

Callers that check `PressureDrop <= 0` behave as before for negative input, because the value was already at or below zero and now lands exactly on zero. Ordinary finite values pass through unchanged, so nothing that works today sees a different result. The `Compare` method and the base class properties stay as they are. Compare only looks at the family, variant and system ids. The `XmlIgnore` system references on the climate beam are untouched.

I also update the doc comments on air flow and pressure drop to state the new rule, so the comments and the setters agree. For the two powers I add short comments, since they had none and the behaviour is no longer obvious from an auto-property.

A test should pin down a few cases. Each of the four properties should read 0 after being set to `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. `PressureDrop` should read 0 after -15 and keep 0 and 120.5 unchanged. `AirFlow`, `CoolingPower` and `HeatingPower` should keep a negative finite value such as -30 unchanged. A round trip through XmlSerializer with `NaN` in `air_flow` should deserialise to 0 and write `<air_flow>0</air_flow>` back out, which shows that the element names are unchanged.

@@ -77,17 +77,38 @@
         {
             return other != null && FamilyId == other.FamilyId && VariantId == other.VariantId && SystemId == other.SystemId;
         }
+
+        /// <summary>Returns the value, or 0 when it is NaN or infinite, so a bad number read from the drawing or a product set is not passed on.</summary>
+        protected static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 
     public class AirDeviceInstance : ProductInstance
     {
-        /// <summary>Air flow in l/s.</summary>
+        private double airFlow;
+        private double pressureDrop;
+
+        /// <summary>Air flow in l/s. NaN or infinite values are stored as 0.</summary>
         [XmlElement("air_flow")]
-        public double AirFlow { get; set; }
+        public double AirFlow
+        {
+            get { return airFlow; }
+            set { airFlow = FiniteOrZero(value); }
+        }
 
-        /// <summary>Pressure drop in Pa.</summary>
+        /// <summary>Pressure drop in Pa. Negative, NaN or infinite values are stored as 0.</summary>
         [XmlElement("pressure_drop")]
-        public double PressureDrop { get; set; }
+        public double PressureDrop
+        {
+            get { return pressureDrop; }
+            set
+            {
+                double dp = FiniteOrZero(value);
+                pressureDrop = dp < 0 ? 0 : dp;
+            }
+        }
 
         /// <summary>The pressure drop is kept as set instead of calculated.</summary>
         [XmlElement("lock_dp")]
@@ -96,11 +117,24 @@
 
     public class ClimateBeamInstance : AirDeviceInstance
     {
+        private double coolingPower;
+        private double heatingPower;
+
+        /// <summary>Cooling power. NaN or infinite values are stored as 0.</summary>
         [XmlElement("cooling_power")]
-        public double CoolingPower { get; set; }
+        public double CoolingPower
+        {
+            get { return coolingPower; }
+            set { coolingPower = FiniteOrZero(value); }
+        }
 
+        /// <summary>Heating power. NaN or infinite values are stored as 0.</summary>
         [XmlElement("heating_power")]
-        public double HeatingPower { get; set; }
+        public double HeatingPower
+        {
+            get { return heatingPower; }
+            set { heatingPower = FiniteOrZero(value); }
+        }
 
         [XmlIgnore]
         public BelviLixProjectSystem CoolingSystem { get; set; }
